The two-character code depends on how a name's text happens to be stored, not only on the name. An Ñ that arrives as an N followed by a separate tilde mark is treated as a plain N, so the same surname can get two different codes. A symbol outside the basic Unicode range, such as an emoji in a company name, makes the calculation fail, and a tab or non-breaking space between words may do so too. Names that read the same should give the same code, and unsupported symbols should simply be ignored. Names in ordinary composed text must keep their present code.

The weakness sits in NormalizaNombre. It upper-cases the text and then looks at one char at a time: an Ñ is kept, and anything else is turned into a one-char string, normalised to FormD and reduced to its first char. That works only when every letter occupies exactly one char. Unicode text makes no such promise, and names come from forms, files and other systems that probably do not all store text the same way.

The first consequence is a wrong answer with no sign of trouble. The test against 'Ñ' recognises only the composed character. When the letter arrives as N followed by U+0303, the N passes as a plain N, and the mark is then dropped because _ValoresNombre has no entry for it. Take "Nuñez". In composed form the present lines give "NUÑEZ", and the Ñ contributes "40" to the digit string. In decomposed form they give "NUNEZ", so a different pair of digits goes into the sum. The two inputs look identical on screen, yet the codes will generally differ.

The second consequence is an exception. A symbol outside the basic plane takes two chars, and the loop hands each half to Normalize by itself. Half of a pair is not valid Unicode, and Normalize is documented to raise ArgumentException for that. A company name such as "Café 🌮" therefore fails as a whole, although the evident intent is that a character without an entry is skipped.

The third is a disagreement between the two stages. The normaliser accepts anything char.IsWhiteSpace accepts and appends it unchanged, while the table has an entry only for the ordinary space. Whether "Ana\tRuiz" reaches the lookup with its tab depends on NormalizarNombres.EliminaDobleEspacio. That method may turn tabs into spaces, which would still have to be checked; if it does not, the indexer raises KeyNotFoundException. I would rather have the normaliser guarantee the space itself than lean on that helper.

All three come from treating a char as though it were a letter, so I want to decompose the text once, as a whole, and walk the result. In FormD an accented letter is always the base letter followed by its marks, whichever way it was typed. Plain accents then disappear because marks are skipped, and the Ñ is rebuilt when a tilde is found among the marks of an N. For "Nuñez" both forms become N, U, N, U+0303, E, Z after decomposition, and both come out as "NUÑEZ".

The smaller alternative is to compose the text to FormC first and leave the loop alone. That repairs the usual decomposed Ñ, but the loop still normalises halves of pairs and still throws on them. It also leaves a subtler hole: an N with a dot below and a tilde composes to a dotted N plus a loose tilde, so the Ñ is missed, while an Ñ followed by a dot below is recognised today if nothing composes it. Walking the decomposed form treats these equivalent spellings alike, because I remember the base letter across all its marks instead of looking only at the next char.

Remembering the base letter needs some care. It changes with every char that is not a non-spacing mark, including those that are not kept. If it were updated only when something is appended, a tilde belonging to a discarded symbol could land on an earlier N. When the base is 'N', that N has just been appended, since the table knows it, so overwriting the last position of the builder is safe. A second tilde only writes the same Ñ again.

Whole-string normalisation handles a complete pair, but a lone half, which a name cut at a fixed length can contain, would still be rejected. So every surrogate is swapped for U+FFFD before normalising. That character has no entry in the table, so it is discarded in the walk, and until then it keeps its place as a base so that marks after it stay away from the letter before it. No code is lost by this, because surrogates have no entries either. "Café 🌮" ends as "CAFE" after the final Trim.

Every whitespace char is now appended as Espacio. The call to EliminaDobleEspacio and the Trim stay where they are, so runs of spaces keep their present treatment. I also use the same constants for the space and the Ñ in the table and in the normaliser, because those are the two characters the normaliser now writes itself, and each must match a key exactly. The entries "00" and "40" keep their values.

Composed names must not move. É still becomes E, a composed Ñ is split and put back together, an N with an acute accent still becomes N, and a null value still becomes an empty string. What does change is the code for a decomposed Ñ, and that matters because both the personal and the company callers append this result to an RFC they are building. If codes worked out from such text are stored somewhere, they will no longer match a fresh calculation; whether any exist still has to be checked.

A test should pin equality between composed and decomposed spellings of "Nuñez" and, separately, that "Nuñez" and "Nunez" normalise differently. It should also compare "Ana\tRuiz" and the non-breaking-space spelling with "Ana Ruiz", and "Café 🌮" with "Cafe", plus one name holding a lone surrogate. A few ordinary accented names with their present codes recorded beforehand would guard the promise that nothing else moves.

@@ -1,7 +1,8 @@
 /*
- * Derives a two-character code from a person's name or a company name. Text is upper-cased and
- * stripped of accents and of characters not in _ValoresNombre, and each remaining character
- * becomes a two-digit code. The digit string is then folded into a sum whose last three digits
+ * Derives a two-character code from a person's name or a company name. Text is upper-cased,
+ * decomposed and stripped of accents and of characters not in _ValoresNombre; only the tilde of
+ * Ñ is kept. Equivalent Unicode spellings of a name therefore give the same code. Each remaining
+ * character becomes a two-digit code. The digit string is then folded into a sum whose last three digits
  * pick two characters of CaracteresHomoclave. The static constructor fills the table before the
  * first call.
  */
@@ -17,6 +18,13 @@
     {
         #region Declaracion de variables privadas
         private const string CaracteresHomoclave = "123456789ABCDEFGHIJKLMNPQRSTUVWXYZ";
+        // The two characters that NormalizaNombre writes itself; both are keys of _ValoresNombre.
+        private const char Espacio = ' ';
+        private const char LetraEnie = 'Ñ';
+        // Combining tilde, the mark that follows the N when Ñ is decomposed.
+        private const char TildeCombinable = '\u0303';
+        // Valid Unicode without an entry in _ValoresNombre, so it is always discarded.
+        private const char CaracterReemplazo = '\uFFFD';
         private static readonly Dictionary<char, string> _ValoresNombre;
         #endregion
 
@@ -37,6 +45,8 @@
         {
             // The leading 0 starts the first two-digit pair, so "A" yields 011.
             StringBuilder cadena = new StringBuilder("0");
+            // NormalizaNombre lets through only keys of _ValoresNombre, with any whitespace
+            // already turned into Espacio.
             foreach (char caracter in NormalizaNombre(nombreCompleto))
             {
                 cadena.Append(_ValoresNombre[caracter]);
@@ -59,13 +69,30 @@
 
         private static string NormalizaNombre(string value)
         {
-            StringBuilder nombre = new StringBuilder();
-            foreach (char original in (value ?? string.Empty).ToUpperInvariant())
+            // The text is decomposed as a whole, so an accented letter arrives as the letter and
+            // its marks whether it was stored as one character or as several.
+            string mayusculas = (value ?? string.Empty).ToUpperInvariant();
+            string descompuesto = SustituyeSubrogados(mayusculas).Normalize(NormalizationForm.FormD);
+            StringBuilder nombre = new StringBuilder(descompuesto.Length);
+            char letraBase = Espacio;
+            foreach (char caracter in descompuesto)
             {
-                // Ñ is kept as is because FormD would reduce it to N; other letters lose their
-                // accents, so É becomes E.
-                char caracter = original == 'Ñ' ? original : original.ToString().Normalize(NormalizationForm.FormD)[0];
-                if (char.IsWhiteSpace(caracter) || _ValoresNombre.ContainsKey(caracter))
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) == UnicodeCategory.NonSpacingMark)
+                {
+                    // Marks are dropped, so É becomes E; only a tilde on an N counts, and that N
+                    // is the last character appended.
+                    if (caracter == TildeCombinable && letraBase == 'N')
+                    {
+                        nombre[nombre.Length - 1] = LetraEnie;
+                    }
+                    continue;
+                }
+                letraBase = caracter;
+                if (char.IsWhiteSpace(caracter))
+                {
+                    nombre.Append(Espacio);
+                }
+                else if (_ValoresNombre.ContainsKey(caracter))
                 {
                     nombre.Append(caracter);
                 }
@@ -73,10 +100,25 @@
             return NormalizarNombres.EliminaDobleEspacio(nombre.ToString()).Trim();
         }
 
+        private static string SustituyeSubrogados(string value)
+        {
+            // Normalize rejects half of a surrogate pair. No surrogate has a code, so each one is
+            // replaced, not removed, to keep the marks after it away from the previous letter.
+            StringBuilder texto = new StringBuilder(value);
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (char.IsSurrogate(texto[i]))
+                {
+                    texto[i] = CaracterReemplazo;
+                }
+            }
+            return texto.ToString();
+        }
+
         static CalculoHomoclaveNew()
         {
             _ValoresNombre = new Dictionary<char, string>();
-            _ValoresNombre.Add(' ', "00");
+            _ValoresNombre.Add(Espacio, "00");
             for (char c = '0'; c <= '9'; c++)
             {
                 _ValoresNombre.Add(c, "0" + c);
@@ -94,7 +136,7 @@
             {
                 _ValoresNombre.Add(c, (32 + c - 'S').ToString(CultureInfo.InvariantCulture));
             }
-            _ValoresNombre.Add('Ñ', "40");
+            _ValoresNombre.Add(LetraEnie, "40");
         }
         #endregion
     }
